When a task is completed from the tray and the later look at whether ClickUp has reopened it fails, the user is told the task could not be completed, although it was. That false message invites them to complete it again. A failure in that follow-up look should not be announced as a failed completion: the user should see the usual completed notice, with the failure kept in the activity log.

Completing a task involves two separate questions: whether the completion went through, and whether ClickUp has since reopened the task because it recurs. At present both sit under a single catch. By the time the three-second delay starts, the status returned by the completion has already been written to the activity log, so the first question is settled. If `CheckReopenedAsync` then throws, control still lands in the catch, which writes an ERROR entry for the completion and shows the "No se pudo completar" toast. The cause is simply that the handler cannot tell which of the two awaits failed.

Take a task named "Informe semanal" whose completion succeeds, followed by a check that throws with the message "timeout". Today the log gets the success entry and then "completar … → ERROR timeout", and the toast reads "No se pudo completar «Informe semanal»: timeout". With the new code the check yields null, the log gets a separate line about the reopen check, and the toast reads "Completada: Informe semanal". If the completion itself throws "timeout", the result is the same error entry and error toast under both, which is right because nothing was completed.

I move the delay and the check into a helper, `FindReopenedAsync`, that catches its own errors and returns null. Null already means that the task was not reopened, and it already leads to the plain completed toast, so the branch that follows needs no new case. Closing the outer try straight after the success entry would also work, but it would re-indent the whole recurring branch and move the catch up for no extra benefit. A flag recording that the completion succeeded, tested inside the catch, would leave one handler serving two meanings, which is the confusion I want to get rid of.

The price is that null now covers both "not reopened" and "could not find out". For a recurring task whose check fails, the user sees the plain notice without the return date. I accept that: the notice is still true, whereas the present one is false. I prefer not to add a new warning text, since the user has nothing to act on, and the log line keeps the detail for anyone investigating. The helper catches `Exception` broadly, as the existing handler does, because any failure at this stage says nothing about the completion. Whether `CheckReopenedAsync` already absorbs some network errors itself still has to be checked, but whatever does escape it is handled correctly here.

A test should pin down three outcomes: a check that throws gives the completed toast and no "No se pudo completar" text; a check that returns a task still gives the recurring notice; and a completion that throws still gives the error toast, without the check being made at all. The three-second wait is unchanged, so the notice arrives no earlier than it does today.

@@ -344,9 +344,7 @@
                 $"completar {task.Id} «{task.Name}» → {after.Status ?? "?"} " +
                 $"({after.StatusType ?? "?"})");
 
-            // A recurring task is reopened by ClickUp shortly after it has been completed.
-            await Task.Delay(TimeSpan.FromSeconds(3));
-            TaskRef? reopened = await _env.Repo.CheckReopenedAsync(task);
+            TaskRef? reopened = await FindReopenedAsync(task);
             if (reopened != null)
             {
                 ActivityLog.Write("  reabierta por ClickUp (periódica), vence "
@@ -357,15 +355,37 @@
                 ShowToast("Completada (periódica)" + when + ": " + task.Name, ReopenedGlyph, important: true);
                 return;
             }
+            // Also reached when the reopen check has failed: the task is completed all the same.
             ShowToast("Completada: " + task.Name, CompletedGlyph, important: true);
         }
         catch (Exception ex)
         {
+            // A failed reopen check never gets here; FindReopenedAsync deals with it.
             ActivityLog.Write($"completar {task.Id} «{task.Name}» → ERROR {ex.Message}");
             ShowToast(
                 $"No se pudo completar «{task.Name}»: {ex.Message}",
                 ErrorGlyph,
                 important: true);
+        }
+    }
+
+    /// <summary>
+    /// The task as reopened by ClickUp after its completion, or null when it has not been reopened
+    /// or the check has failed. The task is already completed by then, so a failure here is only
+    /// logged and never reported as a failed completion.
+    /// </summary>
+    private async Task<TaskRef?> FindReopenedAsync(TaskRef task)
+    {
+        // A recurring task is reopened by ClickUp shortly after it has been completed.
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        try
+        {
+            return await _env.Repo.CheckReopenedAsync(task);
+        }
+        catch (Exception ex)
+        {
+            ActivityLog.Write($"  comprobar reapertura de {task.Id} → ERROR {ex.Message}");
+            return null;
         }
     }
 
